The rocky soil grading by density turns a density into a grade, but nothing can say which densities a grade stands for. A report or hint that wants to print the range next to "плотный" has to repeat the numbers, and such a copy can drift from the grading without anyone noticing.

Make the density range of each grade available to callers, given only the grade, with no soil sample needed. An open upper end and the absence of a range for None must be distinguishable. The ranges must always agree with the grading, and grading results must stay as they are.

The grading is a chain of four comparisons in Calculate. At least 2.5 is VeryTight, from 2.1 up to 2.5 is Tight, from 1.2 up to 2.1 is MediumDensity, and above 0 up to 1.2 is LowDensity. The result goes into Type. That works in one direction only: a density goes in, a grade comes out, and the numbers that separate the grades stay buried in the conditions.

The need runs the other way. Someone holding a grade wants the range behind it, for instance to explain a result to the person reading it. Today the only route is to read the conditions and type the numbers again somewhere else. Once two copies exist, a correction to one of them leaves the other wrong, and neither the compiler nor the grading itself would complain.

The conditions already show a small version of the same problem. Each inner border is written twice, once as the lower end of the denser band and once as the upper end of the next one, so 2.5, 2.1 and 1.2 all appear in pairs. The tolerance 1e-07 is written four times. If I added a lookup with its own literals, every inner border would live in four spots. So the first step is to give each border one name, VeryTightFrom, TightFrom, MediumDensityFrom and LowDensityFrom, and to let the comparisons use those names together with a single Tolerance.

Naming only the lower borders is enough. The bands touch, so the upper end of a band is always the lower end of the denser one. That leaves no way to state a gap or an overlap by accident, which separate upper and lower constants would allow. The single exception is VeryTight, which has no upper end at all.

For the lookup I choose a static method, TryGetLimits, that takes the grade and hands back the lower and upper ends through out parameters. Static fits because the ranges belong to the table and not to a particular sample, so nobody has to build a SoilParams and run Calculate to learn them. It also keeps instances as they are: BaseSoil lists this class as a known type for serialization, and instance properties holding the limits could raise the question of whether they end up in saved data. A static method adds no instance state, and the parameterless construction in RockySoil keeps working.

I also consider turning the bands into an array that both Calculate and the lookup walk through. It would be compact, but the four bands do not share one shape: the top one has no upper end and the bottom one excludes its lower end. The array would need flags for both, and the loop would be harder to check against the table than the plain chain. With four fixed grades, a switch over named constants reads better and leaves the existing order of comparisons alone.

Two edge cases shape the signature. The upper end is a nullable double, so null for VeryTight means that the range is open, and no invented large number can leak into a printed range. None has no range, and neither does a number cast to the enum that matches no grade, so both return false. I prefer that to an exception because None is an ordinary outcome here, left by a missing density or by one at or below 0, and a caller that passes Type straight through should not have to guard against it.

The ends also differ in whether they belong to the range. The lower end belongs to it for every grade except LowDensity, where 0 itself is excluded, and the upper end never belongs. I put this into the parameter documentation and do not add another out value, since it is one fixed exception. The reported limits are the nominal ones from the table. The comparisons work with a tolerance, so a density a hair below a border probably still falls into the denser grade, and that remains so.

Taking a density of 2.3, the present chain fails the 2.5 check, passes the range from 2.1 to 2.5 and gives Tight. The new chain makes the same checks with the same values and gives Tight as well, and asking for the limits of Tight returns true with 2.1 and 2.5. A density of 1.2 gives MediumDensity both before and after, and the limits of MediumDensity come back as 1.2 and 2.1. For VeryTight the answer is 2.5 with a null upper end.

A test should pin the limits of all four grades and the false result for None. It should also tie the two directions together: for VeryTight, Tight and MediumDensity, grading a sample whose density equals the returned lower end must give that same grade, while for LowDensity the lower end of 0 must give None. Another useful check is that each upper end equals the lower end of the next denser grade. The Frozen choice needs nothing new, because the same limits serve both densities.

@@ -1,7 +1,8 @@
 /*
  * Grades rocky soil by density into four bands and writes the grade to Type. The Frozen flag
  * decides whether the frozen or the thawed density is used. A missing density, or one at or below
- * 0, leaves None.
+ * 0, leaves None. The density range behind a grade can be read back with TryGetLimits, which shares
+ * its limits with the grading.
  */
 using Common.EnumExtensions;
 using Common.Utils;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Свойства скальных грунтов по плотности
     /// </summary>
+    /// <remarks>
+    /// Границы плотности для каждого типа возвращает <see cref="TryGetLimits"/>
+    /// </remarks>
     public sealed class RockySoilByPd : BaseSoilProperty<RockySoilByPd.Properties>
     {
         /// <summary>
@@ -53,10 +57,53 @@
 
         private const string Table = "Таблица Б.2";
 
+        // Lower limits of the bands. The bands touch, so the upper limit of a band is the lower
+        // limit of the next denser one.
+        private const double VeryTightFrom = 2.5;
+        private const double TightFrom = 2.1;
+        private const double MediumDensityFrom = 1.2;
+        private const double LowDensityFrom = 0;
+
+        private const double Tolerance = 1e-07;
+
         /// <summary>
         /// Название таблицы в СП 33-335-2015
         /// </summary>
         public override string TableName => Table;
+
+        /// <summary>
+        /// Границы плотности для типа
+        /// </summary>
+        /// <param name="type">Тип</param>
+        /// <param name="from">Нижняя граница; входит в диапазон для всех типов, кроме LowDensity</param>
+        /// <param name="to">Верхняя граница, не входит в диапазон; null, если сверху ограничения нет</param>
+        /// <returns>false, если для типа границы не определены</returns>
+        public static bool TryGetLimits(Properties type, out double from, out double? to)
+        {
+            switch (type)
+            {
+                case Properties.VeryTight:
+                    from = VeryTightFrom;
+                    to = null;
+                    return true;
+                case Properties.Tight:
+                    from = TightFrom;
+                    to = VeryTightFrom;
+                    return true;
+                case Properties.MediumDensity:
+                    from = MediumDensityFrom;
+                    to = TightFrom;
+                    return true;
+                case Properties.LowDensity:
+                    from = LowDensityFrom;
+                    to = MediumDensityFrom;
+                    return true;
+                default:
+                    from = 0;
+                    to = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Расчет
@@ -73,13 +120,13 @@
                 // Bands go from densest down: at least 2.5 very tight, [2.1, 2.5) tight, [1.2,
                 // 2.1) medium, (0, 1.2) low. A boundary goes to the denser band, so pd = 2.1 gives
                 // Tight and pd = 1.2 gives MediumDensity.
-                if (MathUtils.GreaterEqual(pd.Value, 2.5, 1e-07))
+                if (MathUtils.GreaterEqual(pd.Value, VeryTightFrom, Tolerance))
                     type = Properties.VeryTight;
-                else if (MathUtils.RangeLeftClosedRightOpened(pd, 2.1, 2.5, 1e-07))
+                else if (MathUtils.RangeLeftClosedRightOpened(pd, TightFrom, VeryTightFrom, Tolerance))
                     type = Properties.Tight;
-                else if (MathUtils.RangeLeftClosedRightOpened(pd, 1.2, 2.1, 1e-07))
+                else if (MathUtils.RangeLeftClosedRightOpened(pd, MediumDensityFrom, TightFrom, Tolerance))
                     type = Properties.MediumDensity;
-                else if (MathUtils.RangeLeftOpenedRightOpened(pd, 0, 1.2, 1e-07))
+                else if (MathUtils.RangeLeftOpenedRightOpened(pd, LowDensityFrom, MediumDensityFrom, Tolerance))
                     type = Properties.LowDensity;
             }
 
